When the game window loses focus or the app is suspended, the match keeps running. Time keeps flowing, the active player's turn carries on unattended, and the cursor stays locked. The only way to pause is a player's pause key. Alt-tabbing or a system interruption should pause the match as if the key had been pressed. If an action is already under way and pausing is not allowed yet, the pause should happen as soon as it is allowed. There should be an inspector option to turn this off, for example while working in the editor.

Today pausing starts in exactly one place. `Update` polls every player's `controls.Pause.WasPressed`. If a press happens while the win screen is not active, it calls `onPause` or `onUnpause`. `onPause` then does the real work: it refuses when `PlayerManager.tooLate` is set, takes down the attack wheel, sets `Time.timeScale` to 0, frees the cursor, disables `FPControl`, and disables whichever spell script is enabled, remembering it in `onScript`. Nothing reacts to the application losing focus. So if the window is switched away mid-turn, the turn keeps going. That matters in a turn-based artillery game, where the active player can lose their turn or get hit while away.

Unity already tells every MonoBehaviour about this through `OnApplicationFocus(bool)` and `OnApplicationPause(bool)`. This component owns pausing, so it is the natural place to listen. The least risky reaction is to reuse `onPause` instead of writing a second pause path. That way the wheel teardown, cursor handling and spell bookkeeping stay in one place, and the Resume button still works the same: the game setup wires it to `ui.onUnpause()`.

There are conditions under which a key press cannot pause, and a focus loss has to respect them. The win screen check currently sits inline in `Update`. I want the same rule in both paths, so I move it into a small `canPause()` helper, which the key path also uses. While writing it I add `activePlayer != null`. `onPause` and `onUnpause` dereference `activePlayer` straight away, and a focus event can arrive before `Update` has found a player. Putting that check first also avoids `GameObject.Find("Canvas/Win")` in that early case, when the UI may not be built yet. For the key path this only changes behaviour where it would otherwise throw.

The awkward case is `tooLate`. If focus is lost while an action is resolving, `onPause` returns early, and the player would come back to a match that kept running. I keep a private `focusPausePending` flag instead. `pauseForFocusLoss()` does nothing and clears the flag if the game is already paused or `canPause()` is false. If `tooLate` is set, it only sets the flag. Otherwise it calls `onPause`. `Update` retries through the same method while the flag is set, so the pause lands on the first frame where `tooLate` has cleared. `onPause` clears the flag itself, so a manual pause also serves a waiting one. If focus comes back before the pause could happen, `OnApplicationFocus(true)` drops the flag, because the player is present again and an unexpected pause would only get in the way.

I considered auto-resuming when focus returns. I am not doing it. Coming back to a paused screen with Resume selected is the expected behaviour, and a resume tied to focus events would fight with a player who paused manually before alt-tabbing. `OnApplicationPause(pauseStatus)` just forwards `!pauseStatus` to the focus handler. Suspension on mobile then behaves exactly like focus loss, without duplicated logic.

The option is a public `pauseOnFocusLoss` field defaulting to true. The game setup creates this component with `AddComponent<UIControl>()` and never sets it, so the field initializer is what applies at runtime. The feature is therefore on by default, which is the point of the request. The field is public so it shows in the inspector and can be switched off in the editor, where clicking another editor panel also counts as a focus loss. The retry in `Update` checks the option as well, so turning it off while a pause is pending cancels that pause.

Example one: it is the active player's turn and `tooLate` is false, and the window loses focus. Today nothing happens: `Time.timeScale` stays 1, `FPControl` stays enabled, and the pause screen stays hidden. With the new lines, `OnApplicationFocus(false)` reaches `pauseForFocusLoss`. `canPause()` is true and `tooLate` is false, so `onPause` runs. `paused` becomes true, `Time.timeScale` becomes 0, and the pause screen shows with Resume selected.

Example two: a shot is resolving, so `tooLate` is true, and the window loses focus. Today again nothing happens. With the new lines `focusPausePending` becomes true and nothing pauses yet. Each frame the `else if` in `Update` retries. Once `tooLate` is false, `onPause` runs and clears the flag. If instead the window regains focus first, the flag is cleared and play continues unpaused.

The remaining edge cases. A focus loss while already paused does nothing, and stays paused. A focus loss after the win screen is up is dropped, matching the existing rule that pausing is ignored then. A pause key pressed while a pause is pending goes through the normal branch, and `onPause` either pauses and clears the flag or returns on `tooLate` and leaves it set. The retry is an `else if`, so a key press and a retry cannot both fire in the same frame and toggle the pause twice.

A test should pin several things down. Calling `OnApplicationFocus(false)` with `tooLate` false pauses immediately. With `tooLate` true it sets nothing visible until `tooLate` clears, and then pauses on the next `Update`. `OnApplicationFocus(true)` in between cancels the pending pause. With `pauseOnFocusLoss` false, none of this happens. The key-driven toggle, including its refusal under the win screen, should behave as before.

@@ -9,8 +9,12 @@
 	public bool paused;
 	public GameObject pauseScreen;
 	public GameObject gameScreen;
+	// Pause automatically when the window loses focus or the application is suspended.
+	public bool pauseOnFocusLoss = true;
 	private PlayerControl activePlayer;
 	private string onScript = string.Empty;
+	// Set when focus was lost while an action was under way; the pause happens once that is over.
+	private bool focusPausePending;
 
 	//Load the same map again
 	public void replay() {
@@ -35,7 +39,7 @@
 			}
 		}
 		// Pausing is ignored once the win screen shows.
-		if (pausePressed && !GameObject.Find("Canvas/Win").activeSelf) {
+		if (pausePressed && canPause()) {
 			if (!paused) {
 				onPause();
 			}
@@ -43,6 +47,28 @@
 				onUnpause();
 			}
 		}
+		// A focus loss that could not pause right away pauses as soon as it is allowed.
+		else if (focusPausePending && pauseOnFocusLoss) {
+			pauseForFocusLoss();
+		}
+	}
+
+	// Pausing is ignored before a player is active and once the win screen shows.
+	private bool canPause() {
+		return activePlayer != null && !GameObject.Find("Canvas/Win").activeSelf;
+	}
+
+	// Pause because focus was lost, or wait until the action under way has resolved.
+	private void pauseForFocusLoss() {
+		if (paused || !canPause()) {
+			focusPausePending = false;
+			return;
+		}
+		if (GameObject.Find("GameControl").GetComponent<PlayerManager>().tooLate) {
+			focusPausePending = true;
+			return;
+		}
+		onPause();
 	}
 
 	//Show Pause Screen and put down attack wheel
@@ -52,6 +78,8 @@
 			return;
 		}
 		paused = true;
+		// Any pause still waiting on a focus loss is served by this one.
+		focusPausePending = false;
 		// Cleared so a pause with no spell armed arms none on resume.
 		onScript = string.Empty;
 		activePlayer.choosing = false;
@@ -89,6 +117,25 @@
 			(activePlayer.gameObject.GetComponent(onScript) as MonoBehaviour).enabled = true;
 	}
 
+	//Pause when the window loses focus, if enabled
+	private void OnApplicationFocus(bool hasFocus) {
+		if (!pauseOnFocusLoss) {
+			return;
+		}
+		if (hasFocus) {
+			// The player is back before the pause could happen, so it is no longer needed.
+			focusPausePending = false;
+		}
+		else {
+			pauseForFocusLoss();
+		}
+	}
+
+	//Treat the application being suspended like a focus loss
+	private void OnApplicationPause(bool pauseStatus) {
+		OnApplicationFocus(!pauseStatus);
+	}
+
 	public void menu() {
 		Application.LoadLevel("Menu");
 	}
